The power tests only cover paying for Verify, Possibilities and Solution, and refusing Verify when credits are short. Several paths are never checked. Nothing shows the price asked for Possibilities or Solution, or what happens when the player answers No. Nothing tests credits exactly equal to a price, or Possibilities and Solution being refused. Nothing checks that a ranked game refuses a power once its own credits are spent instead of drawing on the stored ones, or that a cell frozen by Verify ignores later input. Add cases for each of these.

The powers are one place where the game takes credits from the player, so mistakes there cost the player something. The current tests cover the happy path for each power. VerifyMarksAndMinimizesWrongCellsAndFreezesRightOnes checks the title "Verification" and the price "50", then pays and checks 950. PossibilitiesPencilsEveryOpenCellAsOneUndoStep and SolutionShowsTheSelectedCellsNumberBig click Yes in the same Play call that opens the panel. So they check the 900 afterwards but never the price the panel showed before the player agreed. APowerIsRefusedWhenTheCreditsAreShort checks only Verify with 40 credits.

The rule I want to pin down is simple: a power asks its price, it can be declined for free, and it is refused exactly when the credits fall below the price. Each piece of that has a gap today.

First, the prices of Possibilities and Solution. The comments already state that both cost 100, and the credit arithmetic (1000 - 100 = 900) relies on it. The panel's Price text is never read for them, though. I split the single Play call in both tests so the panel is open when I read TextOf("Price"), expect "100", and only then click ButtonYes. The Verify test also asserts that the "Panel Credits" object is gone after paying. I add the same Assert.Null(Find("Panel Credits")) after paying for Possibilities and Solution, so all three powers are held to that check. These tests make no fewer assertions than before; the credits and grid checks stay where they are.

Second, the refusal case. With 40 credits, Verify at 50 is refused, and the test shows the yes button is not interactable, clicking it does nothing, and No closes the panel. Possibilities and Solution cost 100, which is also above 40, so the same outcome must hold. I extend that test after its existing checks. It selects an open cell first, because Solution works on the selected cell, which is how SolutionShowsTheSelectedCellsNumberBig uses it. Then, for each of the two names, it opens the panel, asserts ButtonYes is not interactable, clicks Yes then No, and expects 40 credits and no panel. A final Assert.All over OpenCells expecting "." shows that neither refused power pencilled or solved anything. On a fresh Easy grid no open cell holds a number, so "." is the right expectation. I also extend the opening comment so it covers the new part of the test.

Third, declining a power the player could afford. No test clicks ButtonNo with enough credits, so a bug that charged on No, or played the power anyway, would go unnoticed. I add a test that starts an Easy game and enters the solution into the first open cell. The cell is then both the selection Solution needs and a right cell that Verify would freeze. I record Numbers for every cell. Then, for Verify, Possibilities and Solution in turn, the test opens the panel and asserts that "Panel Credits" exists, since the existing tests already prove it disappears after a choice. It then clicks ButtonNo and expects no panel and still 1000 credits. Afterwards every cell shows the same numbers as before, and the entered cell carries no "#", so the declined Verify froze nothing.

I considered putting the decline checks inside the existing power tests. That would make those tests depend on No leaving the panel in a clean state before Yes is clicked, which is a different question. A separate test keeps each test to one story, which matches how the file is organised.

Fourth, the boundary. The refusal test covers 40 against a price of 50. The comparison in the credit manager could be either "credits < price" or "credits <= price", and 40 cannot tell them apart. I add a test with SetCredits(50), exactly Verify's price. Under the right rule ButtonYes is interactable and paying leaves 0. Under an off-by-one it would be disabled and the credits would stay at 50. The same test then opens Verify again with 0 credits and expects a disabled yes button, a harmless Yes and No, and still 0. So it covers both the exact match and the empty purse in one run.

Fifth, ranked games. ARankedGamePlaysOnItsOwnCreditsAndReportsItsScore shows that the ranked manager holds its own 200 (CreditManager.COST_RANKED_WITH_POWER), that Verify takes it to 150, and that the stored 800 is untouched. It never runs the ranked credits down. The risk is a fallback: once the ranked credits are short, a naive manager might consult the stored balance, or the panel might enable Yes based on the stored 800. I add a test that starts a ranked game with powers the same way. It pays Verify four times at 50 each, so 200, 150, 100, 50, 0, and asserts 0. A fifth Verify must then be refused: the yes button is disabled, Credits stays 0, StoredCredits stays 800, and CreditManager.Instance is still the RankedModeCreditManager. I keep this test away from FillSolution, because Verify can pencil or freeze cells and the existing ranked test's solve path does not need that extra state.

Sixth, frozen cells. The Verify test asserts that the right cell shows "#" after paying, but "#" is only a flag in the rendering. The promise behind it is that the cell no longer takes input. After the "#" check I enter another number into the right cell, Solution % 9 + 1, which always differs from the solution and stays in 1 to 9. Then I enter Clear. The cell must still show its solution big and still carry "#". This goes before the panel check, which still holds because entering numbers does not open the credits panel.

To make the values concrete: with SetCredits(40) and Possibilities, the price is 100 and 40 < 100, so Yes is disabled and the credits read 40 after Yes and No. With SetCredits(50) and Verify, 50 is not below 50, so Yes is enabled and Credits reads 0 after paying. A second Verify at 0 is refused, and 0 stays 0. In the ranked case, four paid Verify calls leave 0 and StoredCredits 800. A fifth that wrongly drew on the stored balance would show 750 there, and the test would catch it.

The helpers I use are already in the file and are used the same way elsewhere: Play with "click", "cell" and "wait" commands, Enter, Numbers, Cell, OpenCells, AllCells, Solution, Credits, StoredCredits, SetCredits, Interactable, TextOf, Find, CreditManager.Instance and the manager types. No new import is needed, since System.Linq already supplies Select and First. The names of the existing tests stay the same, and every assertion they make today remains.

One edge case is that Solution with no selection might behave oddly. Every place that opens Solution selects a cell first, so the tests never depend on that undefined path. Another is the order of flags in Cell. I only use Contains checks and Numbers comparisons, as the existing tests do, so the order never matters.

@@ -174,6 +174,11 @@
         Assert.Contains("!", Cell(wrongCell[0], wrongCell[1]));
         Assert.Equal("(" + wrong + ")", Numbers(wrongCell[0], wrongCell[1]));
         Assert.Contains("#", Cell(rightCell[0], rightCell[1]));
+        // A frozen cell takes no more input: another number and Clear both leave it as it is.
+        Enter(rightCell[0], rightCell[1], Solution(rightCell[0], rightCell[1]) % 9 + 1);
+        Enter(rightCell[0], rightCell[1], 0);
+        Assert.Equal(Solution(rightCell[0], rightCell[1]).ToString(), Numbers(rightCell[0], rightCell[1]));
+        Assert.Contains("#", Cell(rightCell[0], rightCell[1]));
         // The credits panel is gone after paying.
         Assert.Null(Find("Panel Credits"));
     }
@@ -181,10 +186,14 @@
     [Fact]
     public void PossibilitiesPencilsEveryOpenCellAsOneUndoStep()
     {
-        Play("click Easy", "click Possibilities", "click ButtonYes");
+        Play("click Easy", "click Possibilities");
+        // The panel asks 100 for Possibilities before anything is paid.
+        Assert.Equal("100", TextOf("Price"));
+        Play("click ButtonYes");
 
         // Possibilities costs 100, and 1000 - 100 = 900.
         Assert.Equal(900, Credits);
+        Assert.Null(Find("Panel Credits"));
         foreach (var c in OpenCells())
         {
             string marks = Numbers(c[0], c[1]);
@@ -207,10 +216,13 @@
     {
         Play("click Easy");
         var cell = OpenCells().First();
-        Play("cell " + cell[0] + " " + cell[1], "click Solution", "click ButtonYes");
+        Play("cell " + cell[0] + " " + cell[1], "click Solution");
+        Assert.Equal("100", TextOf("Price"));
+        Play("click ButtonYes");
 
         // Solution also costs 100.
         Assert.Equal(900, Credits);
+        Assert.Null(Find("Panel Credits"));
         Assert.Equal(Solution(cell[0], cell[1]).ToString(), Numbers(cell[0], cell[1]));
     }
 
@@ -218,13 +230,69 @@
     public void APowerIsRefusedWhenTheCreditsAreShort()
     {
         // 40 is below Verify's price of 50, so the yes button is disabled and clicking it changes
-        // nothing.
+        // nothing. The same holds for Possibilities and Solution, which cost 100.
         SetCredits(40);
         Play("click Easy", "click Verify");
 
         Assert.False(Interactable("ButtonYes"));
         Play("click ButtonYes", "click ButtonNo");
         Assert.Equal(40, Credits);
+        Assert.Null(Find("Panel Credits"));
+
+        // Solution needs a selected cell, so one is picked before the refused powers.
+        var cell = OpenCells().First();
+        Play("cell " + cell[0] + " " + cell[1]);
+        foreach (var power in new[] { "Possibilities", "Solution" })
+        {
+            Play("click " + power);
+            Assert.False(Interactable("ButtonYes"));
+            Play("click ButtonYes", "click ButtonNo");
+            Assert.Equal(40, Credits);
+            Assert.Null(Find("Panel Credits"));
+        }
+        // Neither refused power pencilled or solved any cell.
+        Assert.All(OpenCells(), c => Assert.Equal(".", Numbers(c[0], c[1])));
+    }
+
+    [Fact]
+    public void DecliningAPowerCostsNothingAndLeavesTheGridAsItWas()
+    {
+        Play("click Easy");
+        // The cell holds its solution, so a Verify played by mistake would freeze it.
+        var cell = OpenCells().First();
+        Enter(cell[0], cell[1], Solution(cell[0], cell[1]));
+        var before = AllCells().Select(c => Numbers(c[0], c[1])).ToList();
+
+        // Each power asks first, and No closes the panel without paying or playing it.
+        foreach (var power in new[] { "Verify", "Possibilities", "Solution" })
+        {
+            Play("click " + power);
+            Assert.NotNull(Find("Panel Credits"));
+            Play("click ButtonNo");
+            Assert.Null(Find("Panel Credits"));
+            Assert.Equal(1000, Credits);
+        }
+        Assert.Equal(before, AllCells().Select(c => Numbers(c[0], c[1])).ToList());
+        Assert.DoesNotContain("#", Cell(cell[0], cell[1]));
+    }
+
+    [Fact]
+    public void CreditsEqualToThePriceAreEnoughAndLeaveNone()
+    {
+        // 50 is exactly Verify's price, so the yes button is enabled and paying leaves 0.
+        SetCredits(50);
+        Play("click Easy", "click Verify");
+
+        Assert.True(Interactable("ButtonYes"));
+        Play("click ButtonYes");
+        Assert.Equal(0, Credits);
+        Assert.Null(Find("Panel Credits"));
+
+        // With nothing left, the next Verify is refused.
+        Play("click Verify");
+        Assert.False(Interactable("ButtonYes"));
+        Play("click ButtonYes", "click ButtonNo");
+        Assert.Equal(0, Credits);
         Assert.Null(Find("Panel Credits"));
     }
 
@@ -351,6 +419,26 @@
         // Abandon puts back the stored manager and its 800 credits.
         Assert.IsType<StoredCreditManager>(CreditManager.Instance);
         Assert.Equal(800, Credits);
+    }
+
+    [Fact]
+    public void ARankedGameRefusesAPowerOnceItsOwnCreditsRunOut()
+    {
+        Play("click Ranked", "wait 1", "click WithPower Easy", "click ButtonYes");
+        // The ranked 200 pays for four Verify at 50 each: 150, 100, 50 and then 0.
+        for (int i = 0; i < 4; i++)
+        {
+            Play("click Verify", "click ButtonYes");
+        }
+        Assert.Equal(0, Credits);
+
+        // The fifth is refused, and the stored 800 is not drawn on to pay for it.
+        Play("click Verify");
+        Assert.False(Interactable("ButtonYes"));
+        Play("click ButtonYes", "click ButtonNo");
+        Assert.Equal(0, Credits);
+        Assert.Equal(800, StoredCredits);
+        Assert.IsType<RankedModeCreditManager>(CreditManager.Instance);
     }
 
     [Fact]
